We cannot tell from analytics how many rewarded videos a player has watched over their lifetime. The stored view count is reduced each time it pays out a revenue unit, so the running total is lost. Please send a one-time event, with the number in its name, when a player reaches certain lifetime view counts, so engaged viewers can be segmented. Views watched before this ships cannot be counted. Revenue counting must stay unchanged.

The only view count stored here is `AdsPlayed`, and it is a remainder, not a total. When a revenue unit is queued, `adsNeededForTenCentRevenue` is subtracted from `adsWatchedTotal` before the value goes back to PlayerPrefs. The local name suggests a total, but after the first payout the stored number says nothing about how many videos the player has seen. The divisor is probably tuned remotely, so I can't rebuild the total from queued units either.

I want a second counter that only ever grows, kept under its own key. Changing `AdsPlayed` to a true total would mean reworking the revenue arithmetic and reinterpreting values already saved on devices, which is a poor trade for an analytics event. The class already has a pattern for this kind of signal: `FIRST_DAY_TRACKING_STEPS` is a fixed list of thresholds, each sent at most once. A similar list of view counts fits beside it: 1, 3, 5, 10, 20, 50, 100, 200, 500 and 1000, dense at the start where players differ most. Sending an event for every view with the total attached would be noisier, and it would leave the segmentation to each analytics backend.

Take a player whose 25th view arrives when 25 are needed for a unit. Today `adsWatchedTotal` becomes 0, a unit is queued and 0 is stored; the fact that this was view 25 is gone. With the new counter, `AdsPlayed` still ends at 0 and the unit is still queued, while `RewardedVideosTotal` goes from 24 to 25. As 25 is not in the list, no milestone event goes out. For a player on their tenth view, the total goes from 9 to 10 and `RewardedVideosWatched0010` is sent through `TrackEvent`; today that view produces no milestone event at all.

Because the total rises by exactly one per call, testing for equality with a list entry is enough: no entry can be jumped over, and none can match twice while the saved data survives. That also means I don't need to store which milestones were already sent. I save the new total before sending the event, so a problem during sending cannot cause the same milestone to repeat. Existing players start from zero, since their earlier views are not recoverable; someone who has already watched many videos will send the first milestone on their next view. That matters when reading the numbers for the first weeks. Clearing PlayerPrefs restarts the series as well.

`PlatformManager` calls `TrackRewardedVideo(placement)`, and that signature stays the same, so the milestone rides along without any change there. A test should start from empty PlayerPrefs, register a recording provider, make ten calls and expect milestone events for 1, 3, 5 and 10 only, once each and in that order. It should also pin `AdsPlayed` across a payout, so that the revenue remainder and the lifetime total are shown to move independently, and check that a total saved at 9 continues to 10 rather than starting over.

@@ -30,6 +30,12 @@
 		static int[] FIRST_DAY_TRACKING_STEPS = new int[] { 0, 10, 20, 30, 40, 50, 60, 90, 120, 150, 180, 210, 240, 270, 300, 360, 420, 480, 540, 600, 660, 720, 780, 840, 900, 960, 1020, 1080, 1140, 1200, 1260, 1320, 1380, 1440, 1500, 1560, 1620, 1680, 1740, 1800};
 		int firstDayTimeIndex = 0;
 
+		/// <summary>
+		/// Lifetime rewarded video counts that are reported with an event; each one is sent at most
+		/// once.
+		/// </summary>
+		static int[] REWARDED_VIDEO_MILESTONES = new int[] { 1, 3, 5, 10, 20, 50, 100, 200, 500, 1000 };
+
 		static Tracking instance = null;
 
 		static Tracking Instance
@@ -130,6 +136,26 @@
 				trackTenCentRevenue();
 			}
 			PlayerPrefs.SetInt("AdsPlayed", adsWatchedTotal);
+
+			trackRewardedVideoMilestone();
+		}
+
+		static void trackRewardedVideoMilestone()
+		{
+			// "AdsPlayed" is reduced whenever a revenue unit is queued, so the lifetime total has
+			// its own key and is never reduced.
+			int videosTotal = PlayerPrefs.HasKey("RewardedVideosTotal") ? PlayerPrefs.GetInt("RewardedVideosTotal") : 0;
+			videosTotal++;
+			PlayerPrefs.SetInt("RewardedVideosTotal", videosTotal);
+
+			// The total grows by one per call, so an exact match can't skip a milestone or send it
+			// twice, e.g. RewardedVideosWatched0010 for the tenth video.
+			if (Array.IndexOf(REWARDED_VIDEO_MILESTONES, videosTotal) >= 0)
+			{
+				var eventId = "RewardedVideosWatched" + videosTotal.ToString("D4");
+				TrackEvent(eventId);
+				Debug.Log("RewardedVideoTracking " + eventId);
+			}
 		}
 
 		public static void TrackRewardedVideoAvailable(float timeSinceStart)
